With the full name option off, a material is named by its own name only. Banks often hold the same name in several folders, such as "Oak 16" under two board families, and then both go on with one identical name and cannot be told apart on the server. When materials of the same type share a name but sit in different folders, each of them should carry its folders in its name, as it does with the option on. All other materials must keep their short names, in the same order, and the full name mode must give what it gives today.

With `fullName` false, `add` builds a `PrepareMaterial`, stores the joined folder names in `_path`, and leaves `_name` as it came from the `MaterialProp`. `_material` is then copied from `_name`. So the folders are known at that point, but they never reach the name. Two boards called the same in different folders leave this code with equal `_name` and equal `_material`, and differ only in `_path`. What follows, as far as I can infer, looks items up by name, so the second one is probably folded into the first or overwrites it when it is written.

The cause is that the decision is made one material at a time, while the tree is still being walked. `collect` calls `add` as soon as it meets a node carrying a `MaterialProp`, and at that moment nobody knows whether the same name will turn up again in a later folder or a later bin. Whether a short name is enough can only be answered once the whole set of nodes has been seen. That points to two steps: walk and gather first, then name and register.

I could keep the single walk and qualify only the second occurrence, but then the result depends on the order of the tree. The first "Oak 16" would keep the bare name, which says nothing about its folder, and moving a folder in the bank would swap the names around. Qualifying every member of the clashing group is steadier. Simply forcing the full name on would solve the clash as well, but it takes away the short names from everybody who left the option off on purpose.

So `collect` fills a list of `FoundMaterial`, each holding the prepared material, its folder array and a key. `findAmbiguous` goes over that list and returns the keys that occur with more than one `_path`. `CollectAll` then calls `add` for each entry in walking order, with `fullName || ambiguous.Contains(item.key)` as the decision. The list is a local of `CollectAll`, so nothing new lingers on the object between calls, and the signature that the form and the existing test use stays as it is.

The key is made of the type and the short name, not the name alone. Boards and edges end up in separate lists that the writers read, and it is quite normal for an edge band to be called the same as the board it matches. Such a pair is no clash inside either list, and renaming both would change results nobody wants changed. Putting the type first with a colon after it keeps the key unambiguous. The key is fixed when the entry is created, before any name is extended, so the later renaming cannot disturb the lookup.

Take "Oak 16" in the folder "Chipboard" and "Oak 16" in the folder "Veneer", both of the same type, with `fullName` false. Under the present lines both get `_name` equal to "Oak 16", with `_path` "Chipboard" and "Veneer". Under the new lines the second entry finds the key already stored with the path "Chipboard", the paths differ, and the key is marked. Both materials then go through `getMaterialFullName` and come out as "Chipboard\Oak 16" and "Veneer\Oak 16". A "White 18" that exists only in "Chipboard" keeps "White 18" in both versions. With `fullName` true the decision is true for every entry regardless of the set, so the names match those of today.

Two materials with the same type, name and folder path are deliberately left alone. Adding the folders would give both the same longer name, so it would not help, and their handling should stay what it is. The same holds for two bins that contain equally named folders, because the folder list starts below the bin and the full name mode has that limit too. A material lying directly in a bin has an empty path. If it clashes with one in a folder, it goes through the same helper with an empty array, just as it does in full name mode, and presumably keeps its bare name while the other one gets its folder.

I compare names exactly, with the default string comparison. Whether the later collections ignore case still has to be checked; if they do, "oak 16" and "Oak 16" would remain a clash, and the key would need the same rule. Guessing at a looser rule now would rename materials that may be perfectly distinct. One more consequence is that all `PrepareMaterial` objects are now constructed before the first one is registered. That constructor probably only reads the `MaterialProp`, so the order makes no difference, and `add` still sees the materials in walking order.

The visible effect for users is limited to clashing names with the option off. Someone who has already converted such a bank will get the qualified names on the next run, next to whatever the short name left on the server. That is inherent in telling the two apart, and it is the difference being asked for. The comment on `CollectAll` has to state the exception, since "else by its name" alone is no longer true, and the one on `collect` should mention where the materials go.

Tests should pin down the clash first: equal names of one type in two folders, option off, both present with their folders, and a unique neighbour still short. A second case should hold a board and an edge of the same name in different folders and expect both to stay short. A third should put a duplicate into one folder and check that the names are not extended. The existing expectation of "Chipboard\Oak 16" and "Chipboard\White 18" with the option on guards the other mode.

@@ -17,7 +17,27 @@
         public Materials materials = new Materials();
 
         /// <summary>
+        /// A material met in the tree, with the names of the folders that hold it.
+        /// </summary>
+        private class FoundMaterial
+        {
+            public readonly PrepareMaterial material;
+            public readonly string[] path;
+            // type and short name, materials of different types may share a name
+            public readonly string key;
+
+            public FoundMaterial(MaterialProp prop, string[] path)
+            {
+                this.path = path;
+                material = new PrepareMaterial(prop);
+                material._path = string.Join(MaterialUtil.MATERIAL_DELIMITER.ToString(), path);
+                key = material._type + ":" + material._name;
+            }
+        }
+
+        /// <summary>
         /// With fullName a material is named by its folders and name ("A\B\X"), else by its name.
+        /// A name that materials of one type share in different folders always gets the folders.
         /// </summary>
         public void CollectAll(MaterialReader reader, TreeNodeObj[] nodes, bool fullName)
         {
@@ -25,17 +45,23 @@
             for (int i = 0; i < bankTextures.Length; i++)
                 textures.TryAdd(new PrepareTexture(bankTextures[i].Name.Trim())).Attach(reader.materialPath);
 
+            List<FoundMaterial> found = new List<FoundMaterial>();
             for (int i = 0; i < nodes.Length; i++)
             {
                 if (nodes[i] != null)
-                    collect(nodes[i], new List<string>(), fullName);
+                    collect(nodes[i], new List<string>(), found);
             }
+
+            HashSet<string> ambiguous = findAmbiguous(found);
+            foreach (FoundMaterial item in found)
+                add(item, fullName || ambiguous.Contains(item.key));
         }
 
         /// <summary>
         /// Walks a bin; folders holds the names of the folders between the bin and the node.
+        /// The materials are appended to found in the order of the tree.
         /// </summary>
-        private void collect(TreeNode node, List<string> folders, bool fullName)
+        private void collect(TreeNode node, List<string> folders, List<FoundMaterial> found)
         {
             foreach (TreeNodeObj child in node.Nodes)
             {
@@ -43,22 +69,39 @@
                 if (prop == null)
                 {
                     folders.Add(child.Text);
-                    collect(child, folders, fullName);
+                    collect(child, folders, found);
                     folders.RemoveAt(folders.Count - 1);
                 }
                 else
                 {
-                    add(prop, folders.ToArray(), fullName);
+                    found.Add(new FoundMaterial(prop, folders.ToArray()));
                 }
             }
         }
 
-        private void add(MaterialProp prop, string[] path, bool fullName)
+        /// <summary>
+        /// Returns the keys of the materials that are found in more than one folder.
+        /// </summary>
+        private static HashSet<string> findAmbiguous(List<FoundMaterial> found)
         {
-            PrepareMaterial material = new PrepareMaterial(prop);
-            material._path = string.Join(MaterialUtil.MATERIAL_DELIMITER.ToString(), path);
-            if (fullName)
-                material._name = MaterialUtil.getMaterialFullName(material._name, path, true, string.Empty);
+            Dictionary<string, string> firstPaths = new Dictionary<string, string>();
+            HashSet<string> ambiguous = new HashSet<string>();
+            foreach (FoundMaterial item in found)
+            {
+                string firstPath;
+                if (!firstPaths.TryGetValue(item.key, out firstPath))
+                    firstPaths.Add(item.key, item.material._path);
+                else if (firstPath != item.material._path)
+                    ambiguous.Add(item.key);
+            }
+            return ambiguous;
+        }
+
+        private void add(FoundMaterial item, bool withFolders)
+        {
+            PrepareMaterial material = item.material;
+            if (withFolders)
+                material._name = MaterialUtil.getMaterialFullName(material._name, item.path, true, string.Empty);
             material._material = material._name;
 
             int type = 1 << material._type;
